The private data store only offers its contents as a bare sequence of byte arrays, so a caller cannot tell which slot each array came from without probing indices itself. Counting items reads every item's bytes just to count them. Adding data requires the caller to pick a slot index, and Add does not check whether it is taken. The store should expose which slots are occupied, the contents paired with their indices, and a one-shot copy of everything. It should also be able to place data in the first free slot and report where it went.

Today PrivateDataStore models private data as a fixed range of slots from 0 to MaxItemCount - 1. It answers questions about them one native round trip at a time: Exists, Read, Write, Add and Delete each go through the dispatcher's Invoke with the store handle. The only way to see the contents in bulk is the generic enumerator. It reads MaxItemCount, probes each index with Exists, reads the present ones and yields only the byte arrays. Its own doc comment says it yields them "without giving their indices". For a store whose whole addressing model is the index, that is the main gap. A caller who wants to update or delete a particular item found during enumeration has nothing to key it by.

Count makes this worse. It is written as a foreach over the store itself, so it runs the full enumerator and calls Read for every present slot only to throw the bytes away. The doc comment admits it: "every present item's bytes are read only to be counted". With MaxItemCount 4 and slots 0 and 2 filled, Count today costs MaxItemCount, four Exists calls and two Read calls, and returns 2. Only the Exists answers matter for the number.

Adding is the third awkward spot. Add takes an explicit index and, as its comment says, does not check whether the slot is taken. The indexer setter checks but still needs the caller to choose an index. A caller who simply wants to store another blob must scan for a free slot with repeated Exists calls. That scan is really the store's own job, because the store is the one that knows the slot range.

I want one private primitive to sit under all of this: a lazy iterator over occupied indices. It reads MaxItemCount when iteration starts and yields each i below it for which Exists(i) is true. The order of native calls is exactly what the current enumerator and Clear already do: one MaxItemCount call, then one Exists per index. A second private iterator builds on it. For each yielded index it calls Read and yields a KeyValuePair of index and buffer, so its call sequence is the same as the existing enumerator's: MaxItemCount, Exists(0), Read(0) if present, Exists(1), and so on.

On top of these I expose two public properties, Indices and Entries, that return the lazy sequences. I also add a ReadAll method that drains Entries into a new Dictionary keyed by index. The lazy views keep the current character of the enumerator, which sees changes made between MoveNext calls. ReadAll gives callers a stable copy when they need one, for example before changing slots while walking them. I considered making the public enumerator yield pairs directly. That would change the IEnumerable<byte[]> contract that callers and the IPrivateDataSource interface probably rely on, so the byte array enumerator stays and is reimplemented over Entries. It yields entry.Value for each pair, so it produces the same arrays in the same order with the same calls and the same laziness.

Count is rewritten to walk the index iterator instead of the full enumerator. For the example above it now costs MaxItemCount and four Exists calls, makes no Read call, and still returns 2. The result is the same as before in every case. The old loop counted every yielded item, including a null that Read can return when the native call leaves the buffer unset, and the old loop yielded exactly once per index where Exists was true. The only observable difference is that a failing Read can no longer affect Count. If Invoke probably throws on a native failure, Count used to surface a read error and now does not. I think that is correct for a count.

Clear already did exactly the index walk inline: read MaxItemCount, and for each index call Delete if Exists says the slot is there. I route it through the same iterator so the slot scan lives in one place. Deleting slot i while the lazy iterator is paused after yielding i is safe. The iterator resumes at i + 1 and never looks at i again, so the calls and their order are unchanged. The comment about up to two native calls per index stays true.

For filling a slot I add FirstFreeIndex, which returns a nullable uint. It reads MaxItemCount and returns the first index whose Exists is false. It returns null when every slot is taken, including the case where MaxItemCount is 0, because the loop then never runs. Unlike the other scans it stops early. With slots 0 and 1 taken and slot 2 empty it costs MaxItemCount plus three Exists calls and returns 2. I return null rather than a sentinel such as MaxItemCount because a caller might otherwise pass the sentinel straight to Add.

Append builds on FirstFreeIndex. It takes the buffer, finds the first free slot, calls Add there and returns the index it used. When no slot is free it throws UsageException with a localized message. That matches how the session code already signals a missing precondition, as with the missing trials source, and keeps the error path in the file's existing style rather than returning a magic value from a method whose normal result is an index. Append passes data to Add as it is, the same as Add does today, so Append itself does not treat null specially; the native call decides. The indexer is the path where null means delete.

There is a race I want to document rather than hide. The probe and the Add are separate native calls, and nothing in this class locks the store, so another writer could take the slot in between. Add's comment already says it does not check occupancy, so the doc comment on Append states plainly that the two calls are separate. Adding a lock here would be a wider change to how the session serializes store access. LicenseManager locks source raw values, but that is a different mechanism and out of scope.

Nothing existing changes for callers. The session code builds the store with new PrivateDataStore(this) and disposes it. The constructor, handle creation, indexer, Exists, Delete, Add, CreationTime, MaxItemSize and MaxItemCount are untouched. The doc comments that would become misleading need updating. The class summary now names the indexed views and the free-slot helper. The Add comment points at Append as the alternative. The Count comment describes the cheaper cost. The enumerator comment notes that Entries gives the same contents with indices. The new members need only System.Collections.Generic, which the file already imports, plus UsageException and Localizer, which it already uses.

A test against a fake store should pin down several things. With MaxItemCount 4 and slots 0 and 2 filled, Indices yields 0 then 2. Entries yields (0, contents of 0) and (2, contents of 2). ReadAll returns a two-entry dictionary with the same keys. The plain enumerator still yields two arrays in index order. Count returns 2 and records no Read call. Clear still deletes exactly slots 0 and 2. FirstFreeIndex returns 1 there and null when all four slots are filled or when MaxItemCount is 0. Append on the partly filled store calls Add with index 1 and returns 1. On a full store it throws UsageException without calling Add. Laziness should also be checked: creating Indices or Entries without iterating should make no native call, because the iterators only run on the first MoveNext.

@@ -20,7 +20,9 @@
 namespace App.Licensing.Storage {
     /// <summary>
     /// Private data is a fixed range of slots, indexed from 0 to MaxItemCount - 1, each holding one
-    /// byte array. Nothing is cached: every member makes one or more native round trips.
+    /// byte array. Nothing is cached: every member makes one or more native round trips. Besides the
+    /// plain byte array enumeration, the store offers the occupied indices, index and content pairs,
+    /// an eager copy of all entries, and a way to fill the first free slot without choosing an index.
     /// </summary>
     internal sealed class PrivateDataStore : LicenseContextBase, IEnumerable<byte[]>, IPrivateDataSource {
 
@@ -49,6 +51,14 @@
         /// </summary>
         public bool Exists(uint index) { bool exists = false; this.GetDispatcher().Invoke(new ErrorDispatcher.BoolCall(() => this.GetStore().PrivateDataItemExists((IntPtr)this.GetHandle(), index, out exists, (IntPtr)this.GetDispatcher().GetErrorReport())), this); return exists; }
         /// <summary>
+        /// Returns the lowest index below MaxItemCount whose slot is empty, or null when every slot
+        /// is taken or MaxItemCount is 0. Probing stops at the first free slot, so it costs one
+        /// MaxItemCount call plus one Exists call per index up to and including that slot.
+        /// </summary>
+        public uint? FirstFreeIndex() { uint count = this.MaxItemCount;
+                                        for (uint i = 0; i < count; i++) { if (!this.Exists(i)) return i; }
+                                        return null; }
+        /// <summary>
         /// Returns null if the native call leaves the buffer unset; callers in this class check
         /// Exists first.
         /// </summary>
@@ -59,9 +69,19 @@
         private void Write(uint index, byte[] buffer) { this.GetDispatcher().Invoke(new ErrorDispatcher.BoolCall(() => this.GetStore().WritePrivateDataItem((IntPtr)this.GetHandle(), index, buffer, (IntPtr)this.GetDispatcher().GetErrorReport())), this); }
 
         /// <summary>
-        /// Unlike the indexer setter, Add does not check first whether the slot is taken.
+        /// Unlike the indexer setter, Add does not check first whether the slot is taken; Append
+        /// picks a free slot instead of taking an index.
         /// </summary>
         public void Add(uint index, byte[] data) { this.GetDispatcher().Invoke(new ErrorDispatcher.BoolCall(() => this.GetStore().AddPrivateDataItem((IntPtr)this.GetHandle(), index, data, (IntPtr)this.GetDispatcher().GetErrorReport())), this); }
+        /// <summary>
+        /// Adds the buffer at the slot FirstFreeIndex finds and returns that index. For example, with
+        /// slots 0 and 1 taken and slot 2 empty the buffer goes to slot 2. Throws UsageException when
+        /// no slot is free. The probe and the Add are separate native calls, so another writer can
+        /// take the slot in between.
+        /// </summary>
+        public uint Append(byte[] data) { uint? index = this.FirstFreeIndex();
+                                          if (!index.HasValue) throw new UsageException(Localizer.Localize("No free private data slot is available"));
+                                          this.Add(index.Value, data); return index.Value; }
         /// <summary>
         /// The native call writes timestamp.second before timestamp.first in its argument order.
         /// The whole pair then goes to UnixTimeConverter.ToDateTime.
@@ -80,26 +100,50 @@
         /// Probes every index below MaxItemCount and deletes the slots that are present, costing up
         /// to two native calls per index.
         /// </summary>
-        public void Clear() { uint count = this.MaxItemCount;
-                              if (count > 0) { for (uint i = 0; i < count; i++) { if (this.Exists(i)) this.Delete(i);} } }
-        /// <summary>
-        /// Counting runs the full enumerator, so every present item's bytes are read only to be
-        /// counted.
+        public void Clear() { foreach (uint i in this.EnumerateIndices()) { this.Delete(i); } }
+        /// <summary>
+        /// Counting walks the occupied indices only, so it costs one MaxItemCount call plus one
+        /// Exists call per index and reads no item's bytes.
         /// </summary>
         public uint Count { get { uint count = 0;
-                                  foreach (byte[] item in this) { count++; }
-                                  return count; } } 
+                                  foreach (uint index in this.EnumerateIndices()) { count++; }
+                                  return count; } }
+        /// <summary>
+        /// Yields the indices of present slots in ascending order. For example, MaxItemCount 4 with
+        /// slots 0 and 2 filled yields 0 and 2. Like the enumerator it is lazy: MaxItemCount is read
+        /// when iteration starts and each step makes one Exists call.
+        /// </summary>
+        public IEnumerable<uint> Indices { get { return this.EnumerateIndices(); } }
+        /// <summary>
+        /// Yields each present slot as a pair of its index and its contents, in index order, with
+        /// the same native calls and laziness as the byte array enumerator.
+        /// </summary>
+        public IEnumerable<KeyValuePair<uint, byte[]>> Entries { get { return this.EnumerateEntries(); } }
+        /// <summary>
+        /// Reads every present slot at once into a new dictionary keyed by index, so later changes
+        /// to the store do not show in the result. The arrays are the ones Read returns.
+        /// </summary>
+        public IDictionary<uint, byte[]> ReadAll() { Dictionary<uint, byte[]> items = new Dictionary<uint, byte[]>();
+                                                    foreach (KeyValuePair<uint, byte[]> entry in this.EnumerateEntries()) { items[entry.Key] = entry.Value; }
+                                                    return items; }
+
+        private IEnumerable<uint> EnumerateIndices() {
+            uint count = this.MaxItemCount;
+            if (count > 0) { for (uint i = 0; i < count; i++) { if (this.Exists(i)) yield return i; } }
+        }
+        private IEnumerable<KeyValuePair<uint, byte[]>> EnumerateEntries() {
+            foreach (uint i in this.EnumerateIndices()) { byte[] buffer = this.Read(i); yield return new KeyValuePair<uint, byte[]>(i, buffer); }
+        }
 
 #region IEnumerable Members
         /// <summary>
         /// Yields the contents of present slots in index order and skips gaps, without giving their
-        /// indices. For example, MaxItemCount 4 with slots 0 and 2 filled yields two arrays. The
-        /// enumeration is lazy, so each MoveNext makes native calls and sees changes made
-        /// meanwhile.
+        /// indices; Entries gives the same contents paired with their indices. For example,
+        /// MaxItemCount 4 with slots 0 and 2 filled yields two arrays. The enumeration is lazy, so
+        /// each MoveNext makes native calls and sees changes made meanwhile.
         /// </summary>
         public IEnumerator<byte[]> GetEnumerator() {
-            uint count = this.MaxItemCount;
-            if (count > 0) { for (uint i = 0; i < count; i++) { if (this.Exists(i)) { byte[] buffer = this.Read(i); yield return buffer; } } }
+            foreach (KeyValuePair<uint, byte[]> entry in this.EnumerateEntries()) { yield return entry.Value; }
         }
         /// <summary>
         /// The non-generic enumerator forwards to the generic one.
